Adding events to a timeline element always re-sorts its whole event list into a fresh list, even when the new events already follow the stored ones in time. The stream operations also do avoidable work: applying an order searches the list twice and shifts entries even when the stream is already in place, and merging and splitting copy or regrow storage needlessly. Please cut this repeated work, because these calls run while a timeline is being built and the cost grows with every event and stream. Event order, durations, dropped events and stream positions must stay exactly as they are.

A TimelineElement is the unit a timeline is built from: Timeline keeps a list of them, creates them from a duration and looks them up by offset. The methods here therefore probably run many times while one timeline is put together, and waste in each of them is multiplied by the number of segments. None of them is badly slow alone, but several do work whose result is already known or already in hand.

The clearest case is AddEvents. It appends the batch and then always runs OrderBy on TotalSeconds followed by ToList. That evaluates a key for every event, buffers the sequence, sorts it and builds a second list to replace the first. The previous call left the stored events in order, and recorded events most likely arrive in time order too, so very often the sort hands back exactly what it was given.

Take a 60s element that already holds events at 10s and 25s and receives one at 40s. After the append the list reads 10, 25, 40. Today that goes through the full sort and comes out as 10, 25, 40 in a new list. With an order check in front, three keys are read, none is smaller than the one before it, and the list stays as it is. If the new event sits at 15s instead, the list reads 10, 25, 15, the check stops at the third entry, and the same OrderBy as now produces 10, 15, 25.

The check has to agree with the sort precisely, otherwise I would be changing results. OrderBy is stable and the existing comment relies on that for equal offsets, so the check may only report disorder when a key is strictly smaller than its predecessor. Equal keys count as ordered, and a stable sort would leave them alone as well. I also compare TotalSeconds rather than the TimeSpan values themselves, because TotalSeconds is the sort key, and for extremely long spans two different offsets can round to the same double. Using one key in both places leaves nothing to argue about.

A tempting alternative is to sort only the incoming batch and merge it into the stored list. That would also help batches that land in the middle, but it trusts the stored events to be in order. That list is a serialized member, and whether an event's Offset can change after it is added still has to be checked in its own class. Checking the whole list after the append needs no such trust: if anything is out of place, for whatever reason, the full sort still happens as it does today.

The walk that assigns durations is the other part of AddEvents that can be trimmed. For an event whose type has been seen before, it asks the dictionary ContainsKey, then reads the same key, then writes it, and it fetches Reference.ObjectType anew each time. A single TryGetValue answers the first two questions together, and a local holds the type. That takes three lookups down to two for each repeated type, with the same assignments in the same sequence.

I considered walking the list backwards, remembering the next offset per type, so that every duration is written only once. It looks neater but is not equivalent. If the same reference object is present twice, the forward walk first gives it zero and then overwrites that with the time to the segment end, so it survives. A backward walk would write the zero last, and the object would then be dropped. I cannot rule out a caller adding the same reference again, so the forward direction stays.

It is equally tempting to return early for an empty batch, or to recompute only the tail of the list. Both would be wrong, because durations depend on Length and Split cuts the segment at an offset. A later AddEvents call, even with nothing new in it, measures the last event of each type against the current Length, and any such last event at or past that end is dropped. The full walk therefore stays unconditional and only the sort becomes optional.

Apply has a similar double effort. It finds the reference with FirstOrDefault, then calls Remove, which searches the list again for the object just found, and then inserts it. It also runs the first search when Order is null and nothing can move. Testing both conditions up front and keeping the index from FindIndex allows RemoveAt to go straight to the entry. FindIndex returns the first match just as FirstOrDefault does, so a stream that appears more than once still has only its first occurrence moved.

Knowing the index also shows when no move is needed. The present clamp uses Count after the removal, so the same bound before the removal is Count minus one. With five streams and the wanted one at index 4, an Order of 10 clamps to 4 today, and the entry is taken out and put back where it was. The new lines compute min(10, 4), see that it equals the current index and leave the list alone. With the stream at index 1 and an Order of 3, both versions place it at index 3, and an Order of −3 gives index 0 in both.

Merge and Split are smaller matters of storage. Merge reads the other element through the Streams property, which builds an array that AddRange copies and then discards; the private list is reachable within the class and can be passed directly. Merging an element with itself still doubles its streams, because List supports adding itself. Split fills a new list that starts empty and regrows as references arrive. Giving it the source list's capacity up front means one allocation.

I choose the source's capacity rather than its count because a fresh segment probably receives another stream soon after a split, and an exact fit would force a regrowth on that very next addition. The price is that a list which once held many streams passes its slack on to the new element, which is acceptable for lists of this kind. An empty list that has never grown has capacity zero, so nothing is allocated for it. I leave the array-returning properties alone, since callers may rely on receiving their own copy, and I add no fields, so the serialized shape does not change.

Tests should pin the results rather than the speed. For events: a batch after the stored ones, a batch in the middle, equal offsets of different types keeping insertion order, equal offsets of one type losing the earlier event, the same reference added twice, and an empty batch after a split. For streams: Apply with a null Order, with orders below zero and beyond the end, with a stream already in place, and with a duplicate stream, plus a self-merge and a split whose new element then receives another stream.

@@ -1,8 +1,9 @@
 /*
  * Keeps a timeline segment of fixed Length together with its event references and an ordered list
- * of stream references. AddEvents merges and sorts events by offset, then gives each event a
- * duration that runs until the next event of the same object type or to the segment end. Apply
- * moves one stream to a new position in the list. Split cuts the segment in two at an offset. The
+ * of stream references. AddEvents appends events, sorts them by offset only when they are out of
+ * order, then gives each event a duration that runs until the next event of the same object type or
+ * to the segment end. Apply moves one stream to a new position in the list, unless it is already
+ * there. Split cuts the segment in two at an offset. The
  * new tail segment gets copies of the stream references but no events.
  */
 using System;
@@ -45,18 +46,26 @@
         public void AddEvents(IEnumerable<TimelineEventReference> events)
         {
             this.events.AddRange(events);
-            // OrderBy is stable, so events with equal offsets keep the order in which they were
-            // added.
-            this.events = this.events.OrderBy(e => e.Offset.TotalSeconds).ToList();
+
+            // A batch that follows the stored events in time leaves the list ordered, so the sort
+            // and the second list it builds are only needed when the order is broken.
+            if (!IsOrderedByOffset(this.events))
+            {
+                // OrderBy is stable, so events with equal offsets keep the order in which they were
+                // added.
+                this.events = this.events.OrderBy(e => e.Offset.TotalSeconds).ToList();
+            }
 
             // Holds the most recent event seen for each object type while walking the sorted list.
             Dictionary<TalmevelObjectType, TimelineEventReference> eventsByType = new Dictionary<TalmevelObjectType, TimelineEventReference>();
 
             foreach (TimelineEventReference timelineEvent in this.events)
             {
-                if (eventsByType.ContainsKey(timelineEvent.Reference.ObjectType))
+                TalmevelObjectType objectType = timelineEvent.Reference.ObjectType;
+                TimelineEventReference previousEventOfSameType;
+
+                if (eventsByType.TryGetValue(objectType, out previousEventOfSameType))
                 {
-                    TimelineEventReference previousEventOfSameType = eventsByType[timelineEvent.Reference.ObjectType];
                     // Take a 60s element with two events of the same type at 10s and 25s: the
                     // first gets 15s, and the second keeps 60 − 25 = 35s.
                     previousEventOfSameType.TimelineDuration = timelineEvent.Offset - previousEventOfSameType.Offset;
@@ -65,12 +74,33 @@
                 // This duration runs to the segment end and is overwritten if a later event of the
                 // same type follows.
                 timelineEvent.TimelineDuration = Length - timelineEvent.Offset;
-                eventsByType[timelineEvent.Reference.ObjectType] = timelineEvent;
+                eventsByType[objectType] = timelineEvent;
             }
 
             // Drops events whose offset is at or past Length, and the earlier of two same-type
             // events that share an offset, since both get a zero or negative duration.
             this.events.RemoveAll(timelineEvent => timelineEvent.TimelineDuration <= TimeSpan.Zero);
+        }
+
+        private static bool IsOrderedByOffset(List<TimelineEventReference> events)
+        {
+            double previousSeconds = double.NegativeInfinity;
+
+            foreach (TimelineEventReference timelineEvent in events)
+            {
+                // Uses the sort key of AddEvents. Equal keys count as ordered, because the stable
+                // sort would leave them in place as well.
+                double seconds = timelineEvent.Offset.TotalSeconds;
+
+                if (seconds < previousSeconds)
+                {
+                    return false;
+                }
+
+                previousSeconds = seconds;
+            }
+
+            return true;
         }
 
         public void Add(Stream stream, TimeSpan offset)
@@ -80,16 +110,23 @@
 
         public void Apply(PlaybackProperty playbackProperty)
         {
-            if (playbackProperty.Stream != null)
+            if (playbackProperty.Stream != null && playbackProperty.Order != null)
             {
-                TimelineStreamReference streamReference = streams.FirstOrDefault(s => s.Stream.Id == playbackProperty.Stream.Id);
+                int index = streams.FindIndex(s => s.Stream.Id == playbackProperty.Stream.Id);
 
-                if (streamReference != null && playbackProperty.Order != null)
+                if (index >= 0)
                 {
-                    streams.Remove(streamReference);
-                    // The stream is removed before the clamp, so Count leaves it out. With 4 other
+                    // The clamp leaves out the moved stream itself, hence Count - 1. With 4 other
                     // streams, Order −3 gives index 0 and Order 10 gives index 4, the end.
-                    streams.Insert(Math.Min(Math.Max(0, playbackProperty.Order.Value), streams.Count), streamReference);
+                    int newIndex = Math.Min(Math.Max(0, playbackProperty.Order.Value), streams.Count - 1);
+
+                    // A stream that is already in place needs no shifting of the list.
+                    if (newIndex != index)
+                    {
+                        TimelineStreamReference streamReference = streams[index];
+                        streams.RemoveAt(index);
+                        streams.Insert(newIndex, streamReference);
+                    }
                 }
             }
         }
@@ -103,7 +140,8 @@
         {
             // Appends only the other element's stream references. Events and Length stay
             // unchanged.
-            streams.AddRange(timelineElement.Streams);
+            // The list is read directly, because the Streams property would copy it to an array.
+            streams.AddRange(timelineElement.streams);
         }
 
         public void Remove(Stream stream)
@@ -115,6 +153,10 @@
         {
             // If Length is 60s and offset is 20s, the new element gets 40s and this one keeps 20s.
             TimelineElement timelineElement = new TimelineElement(Length - offset);
+
+            // Taking over the capacity of this list avoids regrowing the new one while it is filled
+            // and leaves it the same room for later streams.
+            timelineElement.streams.Capacity = streams.Capacity;
 
             foreach (TimelineStreamReference stream in streams)
             {
